When a function's parent is changed, the only placement check is that it does not name itself as parent. Nothing stops it from being moved under its own child or grandchild. That closes a loop in the tree: the function and its new parent each sit above the other, and neither connects to a top-level entry any more. A loop like this also makes both functions impossible to delete, because each one always has a child.

Update should refuse any new parent that lies in the function's own subtree, with a clear message. Valid moves and today's existing messages should stay as they are.

Update loads the function by `command.Id ?? ""` and requires that it exists. It then runs one combined check: `command.ParentId` must differ from `command.Id`, and a non-empty parent must be found through `_functions.Get`. If either part fails, it reports "上级功能不存在". Fill then copies the parent id onto the entity, turning an empty id into null, and the row is updated. That check only looks one step away. It knows the new parent exists and is not the function itself, but it never looks at where that parent sits.

Take a chain of three functions: A is top-level, B has ParentId A, and C has ParentId B. An update of A that asks for ParentId C passes today. C differs from A, and C exists. After Fill, A points at C, C at B, and B back at A. None of the three can reach a root any more. Any code that walks the tree by ParentId would probably never finish, or would lose the three entries. Delete also becomes useless on them. It refuses a function while `Find("ParentId=@functionId", ...)` returns anything, and in a loop each member is always someone's parent. So this is a real hole in the file's main job, keeping a parent-child tree.

The fix is to walk upward from the proposed parent and see whether the function being updated turns up among its ancestors. If it does, the new parent lies in the function's own subtree and the move has to be refused. In the same example, the walk starts at C. C's parent is B, which is not A, so the walk moves to B. B's parent is A, which is the function being moved, so the check fails with the new message. A move that really is valid, such as C under A, starts at A. A's ParentId is null, so the walk ends without a match and the update goes through as it does today.

I want the walk in a small private helper rather than inline, because it needs a loop and a few exits. The helper asks whether a given id sits below a given ancestor. It never reads an entity's own id. It only compares the ParentId values it reads against the ids it was given, which it already holds. That keeps it free of anything about the Function entity beyond what Fill already uses.

I considered a stricter version that also fails on a missing ancestor or on a tree that already loops. But Update has never complained about those states, and a function that is edited while sitting under broken data should keep working as before. So a missing link just ends the walk with "not below". A chain that already loops is cut off by a visited set, so the walk cannot spin forever. Without that set, one bad row left over from before this check would hang every later update that touches it. Each id is read at most once, so the cost is one `Get` per level of depth. For a menu tree that is a handful of reads.

I keep the existing Require exactly as it stands, with its message. Naming the function itself as parent still gives "上级功能不存在", and so does a parent that cannot be found, so callers who match on that text see no difference. The new check runs after it, only when a parent is given, and has its own message: "不能把功能移到它的下级功能之下". An empty ParentId means top-level, and it skips the walk, because moving a function to the root can never create a loop. The helper also returns false for an empty ancestor id. A function found through `command.Id ?? ""` should always carry a real id, and the guard keeps a null from ever being matched against the null ParentId of a top-level row.

Add needs no such check. The new function has no children yet, so no existing function can lie below it. Delete and Fill stay as they are. The class summary at the top says what Update and Delete enforce, so it gains a sentence about the subtree rule. The comment above Update's checks is extended to say that a descendant is refused too. The helper needs HashSet, so System.Collections.Generic joins the imports.

A test should build the A, B, C chain and then check four things. Moving A under C must throw with the new message. Moving A under B, its direct child, must throw as well. Moving C under A must succeed. Setting A's ParentId to A must still report "上级功能不存在".

One more case is worth pinning: data that already loops. Build two functions that point at each other plus a separate top-level function. Updating the separate one to sit under either member of the loop must finish instead of hanging. The walk runs into the visited set and returns false, so that move is allowed, just as it is today.

@@ -1,9 +1,11 @@
 /*
  * Validates and stores the functions of a parent-child tree, whose entries carry a URL, icon, sort
  * order and menu flag, and logs every change through Record. Add and Update share Fill to copy a
- * command onto the entity. Delete refuses a function that still has children and removes its role
+ * command onto the entity. Update refuses to move a function under one of its own descendants, so
+ * the tree never loops. Delete refuses a function that still has children and removes its role
  * links first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NordeFen.UnattendedWeighing.Entities.Membership;
 using NordeFen.UnattendedWeighing.Logic.Command;
@@ -41,9 +43,39 @@
             // A function can't name itself as its parent, and a parent it names must exist; an
             // empty ParentId means a top-level function.
             Require(command.ParentId != command.Id && (string.IsNullOrEmpty(command.ParentId) || _functions.Get(command.ParentId) != null), "上级功能不存在");
+            // Nor may it move under one of its own descendants, which would close a loop that no
+            // longer reaches a top-level function.
+            Require(string.IsNullOrEmpty(command.ParentId) || !IsBelow(command.ParentId, command.Id), "不能把功能移到它的下级功能之下");
             Fill(function, command);
             _functions.Update(function);
             Record(command);
+        }
+
+        // Walks up the parent chain from candidateId and reports whether ancestorId sits somewhere
+        // above it. A missing link ends the walk, and the visited set stops it if the stored tree
+        // already loops, so broken data ends the search instead of spinning forever.
+        private bool IsBelow(string candidateId, string ancestorId)
+        {
+            if (string.IsNullOrEmpty(ancestorId))
+            {
+                return false;
+            }
+            var visited = new HashSet<string>();
+            var currentId = candidateId;
+            while (!string.IsNullOrEmpty(currentId) && visited.Add(currentId))
+            {
+                var current = _functions.Get(currentId);
+                if (current == null)
+                {
+                    return false;
+                }
+                if (current.ParentId == ancestorId)
+                {
+                    return true;
+                }
+                currentId = current.ParentId;
+            }
+            return false;
         }
 
         private static void Fill(Function function, AddFunctionCommand command)
